The Card_16 and Card16Twist result cards should switch to their alternate sprite set while a jackpot multiplier is live, the same way the Joker and 12 Twist cards do. The comment in that branch already claims this, but the cards always show the primary sprite. Any of these cards whose alternate set is empty or too short should fall back to the primary sprite instead of throwing.

The jackpot badge has a bug. An "N" multiplier on 12 Twist sets the badge sprite but never shows it again after an earlier result hid it. The nine-way multiplier switch behind the badge is also hard to maintain and should be simplified, with the visible results unchanged.

ShowResult does two separate jackpot jobs. First it fills the badge (jackpotImage plus txtMultiply), and only when Static_RuntimeVariable.SelectedGameType is Card_Joker or Card_12Twist. Then, in the rendering switch on the card's own gameType, Card_Joker and Card_12Twist each repeat the same four-part test. That test asks whether Multiply is "N", empty or "K", or whether the retailer has ShowJackpot off. It picks resultImages when one of those holds and resultImages_Snd otherwise. The Card_16 / Card16Twist branch only looks up ResultList_16 and assigns resultImages[ResultValue]. Yet the comment under it says it uses the same jackpot test as the badge block and switches to the alternate set. That comment describes a feature that does not exist, and I want to make it real.

The badge block has its own problems. Live multipliers go through a switch with one case for each of "2X" through "10X". Every case repeats the same null check and differs only in two numbers: the sprite index is one less than the level, and the text is the level followed by "K". Anything else falls to the default case and hides the badge. There is also a real defect in the no-jackpot path. When Multiply is "N" and 12 Twist is selected, the code assigns jackpotSprites[0] and writes "K" but never calls SetActive(true). Cards are probably reused as new draws arrive, because ShowResult only toggles visibility and overwrites text. So a sequence like "K" followed by "N" leaves the badge hidden. The "K" result goes down the else-if and hides the badge, and the later "N" changes a sprite nobody can see. That branch also dereferences jackpotImage without the null check every other branch uses.

I will put the shared decision in one place. A small private helper answers whether a multiplier counts as a live jackpot. It negates exactly the existing four-part condition: "N", empty, "K", or ShowJackpot off means no jackpot. A second helper picks the result sprite. It takes an index and a jackpot flag. It returns resultImages_Snd[index] when the flag is set and that array exists and reaches the index, and resultImages[index] otherwise. Card_16/Card16Twist, Card_Joker and Card_12Twist all call it the same way, so the three branches cannot drift apart again.

The fallback matters most for Card_16. Its prefabs probably have no alternate sprites assigned today. Indexing an empty resultImages_Snd would throw, and that would turn a draw-history refresh into an exception the moment a multiplier arrives. With the fallback, a Card_16 card whose alternate array is empty behaves exactly as now. Designers can opt in by filling the array. Joker and 12 Twist behave as before whenever their alternate set is complete. If the set is incomplete, they now show the primary sprite instead of failing with an index error. A caller can notice that difference, but only in a case that used to crash.

I thought about gating the Card_16 switch on SelectedGameType, as the badge block does. The rendering switch is keyed on the card's own gameType, though. Callers build cards for a given type (the scene helper takes a GameType per card), and the existing Joker and 12 Twist sprite choice ignores SelectedGameType entirely. Matching those two branches is the consistent choice. I am also leaving the badge block's SelectedGameType gate and its expanded condition as they are. Moving the badge to gameType would change which cards show a badge, and nothing here asks for that.

For the multiplier levels, I considered parsing the number out of the string with int.TryParse after stripping a trailing "X". That accepts inputs the switch rejects. "02X" or "+3X" would parse to 2 or 3 and show a badge, while the switch sends them to the default and hides it. Instead, the level helper loops from 2 to 10 and compares Multiply against the level followed by "X", returning the level on an exact match and 0 otherwise. That accepts exactly the nine strings the switch accepted and nothing else, so the default behaviour survives byte for byte.

The rewritten live branch asks for the level. For a level above 0 it activates the badge, sets jackpotSprites[level - 1] and writes the level followed by "K" into txtMultiply. For 0 it hides the badge and leaves txtMultiply alone. In the old default case the text stayed whatever the shared rule had written earlier, which is Multiply itself, because we only reach this branch with ShowJackpot on. The old code also activated the badge before the switch and then hid it again in the default. The end state is the same, so collapsing that into one decision changes nothing visible.

In the "N" on 12 Twist branch, the badge is now activated before the sprite is set, inside a null check like the rest. The "K" text is written regardless. If jackpotImage was never wired, this branch used to throw a NullReferenceException and now just writes the text. That is another difference a caller could notice, but again only where the old code crashed.

Here are two example inputs. Take Multiply "3X", ShowJackpot on and SelectedGameType Card_Joker. Today the badge becomes visible with jackpotSprites[2] and txtMultiply reads "3K". With the new lines the level helper returns 3, so the badge is visible with jackpotSprites[3 - 1], which is jackpotSprites[2], and the text is "3K". That is identical. For the same input on a card whose gameType is Card_16, the result sprite today is resultImages at the result's ResultList_16 position. After the change it is resultImages_Snd at that position if the array reaches it, and resultImages otherwise.

For the bug, take a Card_12Twist card on the 12 Twist game that first receives Multiply "K" and then "N". Today "K" hides the badge, and "N" sets jackpotSprites[0] and "K" on a badge that stays hidden. After the change, "N" makes the badge visible again with jackpotSprites[0] and the text "K". The "K" result itself still hides the badge, because only "N" takes the 12 Twist path.

The other edge cases stay as they are. A result missing from its list still gives IndexOf -1. The sprite helper checks index >= 0 only for the alternate array, so it still falls through to resultImages[-1] and throws as before. I did not quietly change that. A jackpotSprites array with fewer than ten entries still fails on the higher levels just as the explicit indexes did. "1X" and "11X" hide the badge because the loop covers only 2 through 10.

Several comments need mending along with the code. The class header says rendering shows the sprite at the list index. It now needs to say the jackpot card games take that index from the alternate set while a jackpot is live. The resultImages_Snd summary names only Card_Joker and Card_12Twist and should list Card_16 and Card16Twist too, plus the fallback. The Card_16 comment becomes true once reworded to refer to the Joker and 12 Twist test. The badge comments should mention that "N" brings the badge back, and that values outside 2X to 10X keep the multiplier text. The mashed "break;case GameType.Card_Joker:" line is in the region I am rewriting anyway, so it goes back onto two lines.

Tests should pin down several things. Each of "2X" through "10X" maps to sprite index level minus one and text level plus "K". "02X", "1X", "11X" and "X" hide the badge and leave the text as Multiply. "N" on 12 Twist after "K" leaves the badge active. Card_16 with an active multiplier uses the alternate sprite when resultImages_Snd is filled and the primary one when it is empty. Card_Joker with "K" or with ShowJackpot off keeps the primary sprite.

@@ -3,7 +3,8 @@
  * animation. ShowResult hides the card when the result is empty. Otherwise it sets the draw time
  * and multiplier text, and sets the jackpot badge for the two card games that use it. It then
  * renders the result according to the card's own gameType, mostly by finding the result's position
- * in a Static_ResultList list and showing the sprite at that index. The jackpot step is chosen by
+ * in a Static_ResultList list and showing the sprite at that index (from the alternate set for the
+ * jackpot card games while a jackpot is live). The jackpot step is chosen by
  * Static_RuntimeVariable.SelectedGameType, while the rendering switch is chosen by the serialized
  * gameType field.
  */
@@ -19,8 +20,9 @@
 	[SerializeField]
 	public Sprite[] resultImages;
 	/// <summary>
-	/// Alternate sprites used for Card_Joker and Card_12Twist when a jackpot multiplier is shown;
-	/// they are indexed the same way as resultImages.
+	/// Alternate sprites used for Card_16, Card16Twist, Card_Joker and Card_12Twist when a jackpot
+	/// multiplier is shown; they are indexed the same way as resultImages. A set that is left empty
+	/// or too short falls back to resultImages.
 	/// </summary>
 	[SerializeField]
 	public Sprite[] resultImages_Snd;
@@ -67,6 +69,40 @@
 	public Text ResultText2;
 	[SerializeField]
 	public Text ResultText3;
+
+	/// <summary>
+	/// True when the multiplier counts as a live jackpot: not "N", "K" or empty, and the retailer
+	/// shows jackpots.
+	/// </summary>
+	bool IsJackpotActive(string multiply){
+		return !(multiply == "N" ||
+			string.IsNullOrEmpty(multiply) ||
+			multiply == "K" ||
+			!Static_RuntimeVariable.Retailer_Data.ShowJackpot);
+	}
+
+	/// <summary>
+	/// Returns the level 2 to 10 for a multiplier written exactly as "2X" to "10X", or 0 for
+	/// anything else.
+	/// </summary>
+	int JackpotLevel(string multiply){
+		for (int level = 2; level <= 10; level++)
+		{
+			if (multiply == level + "X")
+				return level;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Picks the sprite at index from the alternate set while a jackpot is live, falling back to
+	/// resultImages when the alternate set does not reach that index.
+	/// </summary>
+	Sprite ResultSprite(int index, bool jackpot){
+		if (jackpot && resultImages_Snd != null && index >= 0 && index < resultImages_Snd.Length)
+			return resultImages_Snd[index];
+		return resultImages[index];
+	}
 
 	public void Start () {
 		
@@ -116,11 +152,15 @@
 					!Static_RuntimeVariable.Retailer_Data.ShowJackpot)
 				{
 					// With Card_12Twist selected, an "N" multiplier shows jackpotSprites[0] with
-					// text "K" even when ShowJackpot is off; the other no-jackpot cases hide the
-					// badge.
+					// text "K" even when ShowJackpot is off, and brings the badge back if an earlier
+					// result hid it; the other no-jackpot cases hide the badge.
 					if (Multiply == "N" && Static_RuntimeVariable.SelectedGameType == GameType.Card_12Twist)
 					{
-						jackpotImage.sprite = jackpotSprites[0];
+						if (jackpotImage != null)
+						{
+							jackpotImage.gameObject.SetActive(true);
+							jackpotImage.sprite = jackpotSprites[0];
+						}
 						txtMultiply.text = "K";
 					}
 					else if (jackpotImage != null)
@@ -130,84 +170,21 @@
 				}
 				else
 				{
-					if (jackpotImage != null)
+					// For example, "3X" shows jackpotSprites[2] and the text "3K"; any value
+					// outside 2X to 10X hides the badge and keeps the multiplier text as it is.
+					int jackpotLevel = JackpotLevel(Multiply);
+					if (jackpotLevel > 0)
 					{
-						jackpotImage.gameObject.SetActive(true);
+						if (jackpotImage != null)
+						{
+							jackpotImage.gameObject.SetActive(true);
+							jackpotImage.sprite = jackpotSprites[jackpotLevel - 1];
+						}
+						txtMultiply.text = jackpotLevel + "K";
 					}
-
-					// For example, "3X" shows jackpotSprites[2] and the text "3K"; any value
-					// outside 2X to 10X hides the badge.
-					switch (Multiply)
+					else if (jackpotImage != null)
 					{
-						case "2X":
-							if (jackpotImage != null)
-							{
-								jackpotImage.sprite = jackpotSprites[1];
-							}
-							txtMultiply.text = "2K";
-							break;
-						case "3X":
-							if (jackpotImage != null)
-							{
-								jackpotImage.sprite = jackpotSprites[2];
-							}
-							txtMultiply.text = "3K";
-							break;
-						case "4X":
-							if (jackpotImage != null)
-							{
-								jackpotImage.sprite = jackpotSprites[3];
-							}
-							txtMultiply.text = "4K";
-							break;
-						case "5X":
-							if (jackpotImage != null)
-							{
-								jackpotImage.sprite = jackpotSprites[4];
-							}
-							txtMultiply.text = "5K";
-							break;
-						case "6X":
-							if (jackpotImage != null)
-							{
-								jackpotImage.sprite = jackpotSprites[5];
-							}
-							txtMultiply.text = "6K";
-							break;
-						case "7X":
-							if (jackpotImage != null)
-							{
-								jackpotImage.sprite = jackpotSprites[6];
-							}
-							txtMultiply.text = "7K";
-							break;
-						case "8X":
-							if (jackpotImage != null)
-							{
-								jackpotImage.sprite = jackpotSprites[7];
-							}
-							txtMultiply.text = "8K";
-							break;
-						case "9X":
-							if (jackpotImage != null)
-							{
-								jackpotImage.sprite = jackpotSprites[8];
-							}
-							txtMultiply.text = "9K";
-							break;
-						case "10X":
-							if (jackpotImage != null)
-							{
-								jackpotImage.sprite = jackpotSprites[9];
-							}
-							txtMultiply.text = "10K";
-							break;
-						default:
-							if (jackpotImage != null)
-							{
-								jackpotImage.gameObject.SetActive(false);
-							}
-							break;
+						jackpotImage.gameObject.SetActive(false);
 					}
 				}
 			}
@@ -269,18 +246,13 @@
 				case GameType.Card_16:
 				case GameType.Card16Twist:
 					var ResultValue = Static_ResultList.ResultList_16.IndexOf(Result);
-					imgResult.sprite = resultImages[ResultValue];
-					// Uses the same jackpot test as the badge block, so an active multiplier
-					// switches to the alternate sprite set.
-					break;case GameType.Card_Joker:
+					// Uses the same jackpot test as the Joker and 12 Twist cards, so an active
+					// multiplier switches to the alternate sprite set when one is assigned.
+					imgResult.sprite = ResultSprite(ResultValue, IsJackpotActive(Multiply));
+					break;
+				case GameType.Card_Joker:
 					var ResultValueJack = Static_ResultList.ResultList_12.IndexOf(Result);
-					if (Multiply == "N" || 
-						string.IsNullOrEmpty(Multiply) ||
-						Multiply == "K" ||
-						!Static_RuntimeVariable.Retailer_Data.ShowJackpot)
-						imgResult.sprite = resultImages[ResultValueJack];
-					else
-						imgResult.sprite = resultImages_Snd[ResultValueJack];
+					imgResult.sprite = ResultSprite(ResultValueJack, IsJackpotActive(Multiply));
 			
 					break;
 				case GameType.Card_24:
@@ -289,13 +261,7 @@
 					break;
 				case GameType.Card_12Twist:	
 					var ResultValueTwist = Static_ResultList.ResultList_12Twist.IndexOf(Result);
-					if (Multiply == "N" || 
-						string.IsNullOrEmpty(Multiply) ||
-						Multiply == "K" ||
-						!Static_RuntimeVariable.Retailer_Data.ShowJackpot)
-						imgResult.sprite = resultImages[ResultValueTwist];
-					else
-						imgResult.sprite = resultImages_Snd[ResultValueTwist];
+					imgResult.sprite = ResultSprite(ResultValueTwist, IsJackpotActive(Multiply));
 
 					break;
 				case GameType.Card52:
